The Map's wiring rests on strings that the compiler never checks. Each prefab path is typed once where it is registered and again where it is looked up, and nothing keeps the two copies in step. Button handlers are also named by string, so renaming a handler such as LoginGift.ClaimReward or QuestPanel.OnDailyQuestClicked still compiles and leaves a button that quietly does nothing. Both kinds of drift should be caught when the Map is built, not found later by someone tapping a dead button or opening a panel with an empty field.

Today RegisterMap passes four literal paths to Resources.Register: "Prefabs/LoginGift", "Prefabs/LoginGiftItem", "Prefabs/QuestPanel" and "Prefabs/QuestItem". Map, LoginGiftPanel and QuestPanelPrefab then spell the same literals again inside Prefab calls, and Prefab only casts whatever Resources.Load returns. The doc comment on RegisterMap admits the weakness outright: a path changed in one place must be changed by hand in the matching Prefab call. A second weakness sits in the panel builders. TextButton hands a method name string to Button. The comment in LoginGiftPanel says that renaming ClaimReward or OnClose breaks the wiring without a compile error.

The result is the same in both cases. The scene builds, and the mistake only shows much later as a missing prefab or a button with no effect. The job of this file is to assemble the Map correctly, so catching its own broken wiring belongs here and not in the game code that consumes the prefabs.

For the paths I want a single spelling. I will add four private string constants to the partial class, PathLoginGift, PathLoginGiftItem, PathQuestPanel and PathQuestItem. RegisterMap will register through them, and every Prefab call in Map, LoginGiftPanel and QuestPanelPrefab will look up through them. A typo can then no longer separate a registration from its lookup, and changing a path means changing one line. The values stay exactly as they are, so anything that reads these keys by string elsewhere still finds them. I give the names a Path prefix instead of something bare like LoginGift, because Scenes is partial and a sibling file could plausibly already use the shorter names.

I considered making Prefab itself throw when a path is unknown. I reject that. Prefab is shared by the whole partial class, and other scene files may lean on its present pass-through behaviour. The constants also remove this file's drift at compile time, so a runtime guard adds nothing here.

The handlers cannot be fixed the same way from this file. I do not know whether the game's handler methods are public, and nameof on an inaccessible member would not compile. Button's signature takes a string, and I do not want to change it from here. So I check at build time instead. TextButton will call a new helper, CheckHandler(target, method), before it calls Button. CheckHandler walks target.GetType() and its BaseType chain. At each level it lists instance methods (public and non-public, declared only) and returns as soon as one has the given name. If no level matches, it throws MissingMethodException with the target type's name and the method name.

Walking the hierarchy myself matters. GetMethods with NonPublic does not return private methods declared on a base type, so a handler inherited privately would be reported missing by a single call on the concrete type. I match by name only and do not check parameter lists. The Button path presumably resolves handlers by name too, and guessing a signature could reject handlers that work today. Any overload counts.

This needs System for Type and MissingMethodException, and System.Reflection for MethodInfo and BindingFlags. I add both usings next to the existing UnityEngine import. The file uses neither Object nor Random unqualified, so no name becomes ambiguous.

The check fires whenever TextButton runs, which is while a prefab builder runs. Registered builders most likely run when Resources.Load is first asked for their path, so a bad handler name should surface while Map is being built, at the Prefab lookup. The point of failure moves from a click to scene construction, and the exception names the type and method.

Take renaming QuestPanel.OnDailyQuestClicked to OnDailyClicked as an example. Under the present lines, QuestPanelPrefab builds a "tab-daily" button bound to "OnDailyQuestClicked", Map gets a complete QuestPanel prefab, and tapping Daily probably does nothing. Under the new lines, the TextButton call for "tab-daily" throws MissingMethodException naming QuestPanel and OnDailyQuestClicked, and the Map does not finish building. A correct name such as "ClaimReward" on LoginGift finds a match and TextButton behaves exactly as before: same button, same "Label" child, same return value.

For the paths, suppose someone changes the QuestItem registration to "Prefabs/Quests/Item". Today the Prefab call in QuestPanelPrefab still asks for "Prefabs/QuestItem", which is probably unregistered, so panel.m_Prefab probably ends up null. After this change there is only PathQuestItem, and both sides follow it.

Several edge cases need thought. Map itself uses Clickable and Label rather than TextButton, so the gift and quest buttons are not checked, and they carry no method string to check anyway. QuestItemPrefab wires "Claim" on QuestItem through TextButton, so that row is covered without touching its comment, which stays true. Every target passed today is a component created earlier in the same builder with Add, so target is never null. I add no null handling in CheckHandler.

There is one thing I have to keep in mind. The host enumerates Scenes' static methods by reflection, public and non-public, to find registration methods, and it calls RegisterStart by name. That loop most likely filters by a Register prefix or something similar. CheckHandler takes parameters and does not start with Register, so it should stay outside whatever the loop selects. The constants are fields, so GetMethods never sees them. I still need to confirm the filter before relying on this.

A sibling partial file could also be calling TextButton with a method name that does not exist. After this change it would throw instead of building quietly. That is the intended behaviour, but it means the other scenes must still build cleanly after this lands.

Some comments become false and must be fixed. RegisterMap's doc comment no longer has to warn about a matching Prefab call, and I reword it to describe the constants. The LoginGiftPanel comment still holds that renaming is not a compile error, but it must now say that the prefab build fails. The TextButton summary gains a sentence about the handler check. The file header still holds, since RegisterMap still binds the scene name and four prefab paths that must be registered before the builders run.

A test should build the Map prefabs through RegisterMap and confirm that each one loads, with LoginGift.m_LoginGiftItem and QuestPanel.m_Prefab non-null. It should also call TextButton with a deliberately wrong method name on a known component and expect MissingMethodException. A handler declared privately on a base class should be accepted. Another case should confirm that a correct name leaves the returned button unchanged, with its "Label" child present.

@@ -5,6 +5,8 @@
  * runs. The login gift button and MapScene get the same panel prefab and the same UI camera object
  * as parent, and the quest panel holds the quest row prefab.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using static Host.Build;
 
@@ -16,17 +18,24 @@
     /// </summary>
     public static partial class Scenes
     {
+        // Each Map prefab path is spelled once here. RegisterMap and every Prefab call below use
+        // these constants, so a registration and its lookup cannot drift apart.
+        const string PathLoginGift = "Prefabs/LoginGift";
+        const string PathLoginGiftItem = "Prefabs/LoginGiftItem";
+        const string PathQuestPanel = "Prefabs/QuestPanel";
+        const string PathQuestItem = "Prefabs/QuestItem";
+
         /// <summary>
-        /// Builders are stored under string keys, and Map and the panel builders read these exact
-        /// paths back, so a path changed here must also change in the matching Prefab call.
+        /// Builders are stored under string keys, and Map and the panel builders read the same
+        /// constants back, so changing a path above moves both the registration and its lookup.
         /// </summary>
         public static void RegisterMap()
         {
             Engine.RegisterScene("Map", Map);
-            Resources.Register("Prefabs/LoginGift", LoginGiftPanel);
-            Resources.Register("Prefabs/LoginGiftItem", LoginGiftItem);
-            Resources.Register("Prefabs/QuestPanel", QuestPanelPrefab);
-            Resources.Register("Prefabs/QuestItem", QuestItemPrefab);
+            Resources.Register(PathLoginGift, LoginGiftPanel);
+            Resources.Register(PathLoginGiftItem, LoginGiftItem);
+            Resources.Register(PathQuestPanel, QuestPanelPrefab);
+            Resources.Register(PathQuestItem, QuestItemPrefab);
         }
 
         /// <summary>
@@ -37,13 +46,36 @@
 
         /// <summary>
         /// Adds a child named "Label" with the given text under the new button, so callers get a
-        /// captioned button in one call.
+        /// captioned button in one call. The handler name is checked against the target first (see
+        /// CheckHandler), so a renamed handler fails while the prefab is built, not on click.
         /// </summary>
         static UIButton TextButton(GameObject parent, string name, MonoBehaviour target, string method, string text)
         {
+            CheckHandler(target, method);
             UIButton button = Button(parent, name, target, method);
             Label(button.gameObject, "Label", text);
             return button;
+        }
+
+        /// <summary>
+        /// Throws MissingMethodException unless the target's type, or one of its base types,
+        /// declares an instance method with the given name. Only the name is matched, so any
+        /// overload counts and the parameter list is not checked. Base types are walked one by
+        /// one because private methods declared on a base type are not returned for the derived
+        /// type.
+        /// </summary>
+        static void CheckHandler(MonoBehaviour target, string method)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(flags))
+                {
+                    if (candidate.Name == method)
+                        return;
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
         }
 
         static void Map()
@@ -53,7 +85,7 @@
             ui.Add<Camera>();
             // The gift button below receives this same prefab and the same parent object as
             // MapScene.
-            map.m_LoginGiftPanel = Prefab("Prefabs/LoginGift");
+            map.m_LoginGiftPanel = Prefab(PathLoginGift);
             map.m_LoginGiftParent = ui;
 
             LoginGiftBtn gift = Clickable<LoginGiftBtn>(ui, "btn-login-gift");
@@ -64,7 +96,7 @@
 
             QuestBtn quest = Clickable<QuestBtn>(ui, "btn-quest");
             Label(quest.gameObject, "Label", "Quests");
-            quest.m_QuestPanel = Prefab("Prefabs/QuestPanel");
+            quest.m_QuestPanel = Prefab(PathQuestPanel);
             quest.m_Parent = ui;
 
             // Each badge is paired with one notification key from Constants, and its mark starts
@@ -90,9 +122,10 @@
             Sprite(go, "bg-blur", "Layout/bg-blur").gameObject.Add<UIStretch>();
             gift.m_Grid = Go("Grid", go);
             gift.m_Grid.Add<UIGrid>();
-            gift.m_LoginGiftItem = Prefab("Prefabs/LoginGiftItem");
-            // Handlers are named by string, so renaming LoginGift.ClaimReward or OnClose breaks
-            // the wiring without a compile error.
+            gift.m_LoginGiftItem = Prefab(PathLoginGiftItem);
+            // Handlers are still named by string, so renaming LoginGift.ClaimReward or OnClose is
+            // not a compile error, but TextButton throws MissingMethodException while this prefab
+            // is built.
             TextButton(go, "btn-claim", gift, "ClaimReward", "Claim");
             TextButton(go, "btn-close", gift, "OnClose", "Close");
             return go;
@@ -121,7 +154,8 @@
             // UITable is added to that same Table object.
             panel.m_Parent = Go("Table", Go("Scroll View", go).Add<UIScrollView>().gameObject);
             panel.m_Parent.Add<UITable>();
-            panel.m_Prefab = Prefab("Prefabs/QuestItem");
+            panel.m_Prefab = Prefab(PathQuestItem);
+            // The tab and close handlers below are checked by name when the panel is built.
             TextButton(go, "tab-quest", panel, "OnQuestClicked", "Quests");
             TextButton(go, "tab-daily", panel, "OnDailyQuestClicked", "Daily");
             TextButton(go, "btn-close", panel, "OnCloseBtnClicked", "Close");
